The email service answers every department question for one department at a time: its email configuration, its settings provider, and whether it has any settings at all. Administration code that deals with several departments has to loop, skip repeated ids and collect the answers itself. Let callers ask each of these questions for a set of departments in one call. The two lookups should return an answer per department, and the existence check should return the departments left with neither their own settings nor a default. Existing members and the current service implementation must keep working unchanged.

The interface has three department-aware questions, and all of them take a single id. GetForDepartmentOrDefault returns a GetEmailContract for one Guid?, GetEmailSettingsForDepartmentOrDefaultAsync returns an EmailSettingsProvider for one Guid, and HasEmailSettingsForDepartmentOrDefault returns a bool for one Guid?. Anything that works on a group of departments has to build the group behaviour around them every time.

That wrapping is small but easy to get subtly wrong. Both lookups are asynchronous, so the tempting shortcut is to start them all and wait with Task.WhenAll. The service behind the interface probably reads from a data context that does not accept overlapping operations, so that shortcut could fail at run time. Repeated ids are the other trap: feeding them to ToDictionary throws. The interface is a good place to settle both points once.

The main constraint is that EmailService already implements this interface. A new abstract member would stop it compiling until it gained a matching method. I therefore give the new members bodies in the interface, written only in terms of the single-department members beside them. The file uses a file-scoped namespace and relies on Guid, List and Task without importing their namespaces, so the project is almost certainly on a language version and runtime that support default interface members, and Linq should be in scope the same way.

A second option is to widen the existing methods so they accept a collection. That would change return types that callers depend on. MessageService, for instance, negates the bool from HasEmailSettingsForDepartmentOrDefault directly. New names in the plural leave those signatures alone, and because they are not overloads of the present names, no present call can bind differently or become ambiguous.

For the two lookups I return a read-only dictionary keyed by department id. A plain list would lose the link between question and answer, especially once repeated ids collapse. Both lookups are declared as nullable today, so a department can come back with nothing. I keep its key in the dictionary with a null value, so the caller can tell "asked, nothing found" from "never asked". Dropping such entries would hide exactly the departments an administrator cares about.

The existence question deserves a different shape. A dictionary of booleans would be consistent, but the useful answer for a group is which departments cannot use email. So that member returns a list of the ids for which HasEmailSettingsForDepartmentOrDefault is false. Its name has to carry the "or default" part, because a department without its own settings is still fine when a default exists. It stays synchronous, since the check it relies on is synchronous.

The two lookups share the same loop, so I put it in one private static generic helper at the end of the interface. It takes the distinct ids, awaits the supplied lookup for each in turn and fills the dictionary. GetForDepartmentOrDefault takes a Guid? while the helper hands out a Guid, so that call goes through a small lambda; the settings lookup takes a plain Guid and can be passed as it is.

Take the ids A, B, A, where A has its own configuration, B has none and no default is defined. Today a caller awaits GetForDepartmentOrDefault three times unless it removes the repeat itself, and has to store the results somewhere. With the new member it makes one call and receives two entries: A with its configuration, and B with whatever the single lookup yields for it, presumably null. The existence variant for the same input evaluates the check twice and returns a list holding only B. If a default is then defined, that list becomes empty, because the check is documented to accept the default.

An empty set gives an empty dictionary or an empty list, with no lookup made. If one lookup throws, the exception reaches the caller and the remaining departments are not queried; returning a partial result would blur a failure into a missing configuration. The order of the returned list follows the first appearance of each id, which falls out of the way Distinct enumerates, but for the dictionaries I promise no order.

The cost should be stated honestly. The default bodies still perform one single-department lookup per distinct id, so this does not reduce the number of queries. What it does provide is a place for EmailService to supply a single combined query later without any caller changing. The shared rules, one answer per distinct id and lookups made one after another, belong in the interface's own documentation because they apply to all three members.

Tests should use a small fake that implements only the existing members and counts calls. They should pin that repeated ids are looked up once, that a null result keeps its key, that an empty set makes no calls, that one lookup finishes before the next starts, and that the existence variant returns only ids whose check is false. One practical point is that a mocking library may not run default bodies unless told to, so a handwritten fake is the safer choice. The members are also reached through IEmailService, not through a variable typed as EmailService.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Defines an interface for email service.
 /// </summary>
+/// <remarks>
+/// Members that accept several departments handle each distinct department once, one after another.
+/// Their default bodies build on the single-department members; an implementation may replace them with a combined query.
+/// </remarks>
 public interface IEmailService
 {
     /// <summary>
@@ -25,6 +29,16 @@
     /// </summary>
     /// <param name="departmentId">The ID of the department for which to retrieve the email configuration. If the ID is null or not found, the default configuration is returned.</param>
     Task<GetEmailContract?> GetForDepartmentOrDefault(Guid? departmentId = null);
+
+    /// <summary>
+    /// Gets the email configuration of each given department, or the default configuration where a department has none.
+    /// </summary>
+    /// <param name="departmentIds">The IDs of the departments for which to retrieve the email configuration.</param>
+    /// <returns>One entry per distinct department; the value is null if no configuration was found for it.</returns>
+    Task<IReadOnlyDictionary<Guid, GetEmailContract?>> GetForDepartmentsOrDefault(IEnumerable<Guid> departmentIds)
+    {
+        return LookUpPerDepartmentAsync(departmentIds, id => GetForDepartmentOrDefault(id));
+    }
 
     /// <summary>
     /// Adds email.
@@ -83,9 +97,32 @@
     Task<EmailSettingsProvider?> GetEmailSettingsForDepartmentOrDefaultAsync(Guid departmentId);
 
     /// <summary>
+    /// Gets the email settings provider of each given department, or the default settings where a department has none.
+    /// </summary>
+    /// <param name="departmentIds">The IDs of the departments for which to retrieve the email settings provider.</param>
+    /// <returns>One entry per distinct department; the value is null if no settings were found for it.</returns>
+    Task<IReadOnlyDictionary<Guid, EmailSettingsProvider?>> GetEmailSettingsForDepartmentsOrDefaultAsync(IEnumerable<Guid> departmentIds)
+    {
+        return LookUpPerDepartmentAsync(departmentIds, GetEmailSettingsForDepartmentOrDefaultAsync);
+    }
+
+    /// <summary>
     /// Determines whether email settings exist for the department or the default exists.
     /// </summary>
     bool HasEmailSettingsForDepartmentOrDefault(Guid? departmentId);
+
+    /// <summary>
+    /// Gets those of the given departments that have neither their own email settings nor a default to fall back to.
+    /// </summary>
+    /// <param name="departmentIds">The IDs of the departments to check.</param>
+    /// <returns>The distinct IDs of the departments without usable email settings; empty if all have some.</returns>
+    List<Guid> GetDepartmentsWithoutEmailSettingsOrDefault(IEnumerable<Guid> departmentIds)
+    {
+        return departmentIds
+            .Distinct()
+            .Where(id => !HasEmailSettingsForDepartmentOrDefault(id))
+            .ToList();
+    }
 
     /// <summary>
     /// Determines whether any email settings are defined for the application.
@@ -96,4 +133,22 @@
     /// Check if the same email address exists already for different department (address used?)
     /// </summary>
     IQueryable<Email> CheckEmailExists(string email, Guid? excludeDepartmentId);
+
+    /// <summary>
+    /// Runs a single-department lookup for each distinct department and collects the results by department ID.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, T>> LookUpPerDepartmentAsync<T>(
+        IEnumerable<Guid> departmentIds,
+        Func<Guid, Task<T>> lookUp)
+    {
+        var results = new Dictionary<Guid, T>();
+
+        // Awaited one by one, because the lookups may share resources that do not allow overlapping calls.
+        foreach (var departmentId in departmentIds.Distinct())
+        {
+            results[departmentId] = await lookUp(departmentId);
+        }
+
+        return results;
+    }
 }
